The milling step can only be calculated with every subscribed skill applied. Each hook always reaches its observers, so there is no way to work out what the speed range bonus, the optimal-progress modifiers or the taste bonus would be without skills. Examples are showing a "before skills" preview or comparing a result against its unmodified baseline. The notifier should let its owner switch the skill hooks off for a limited stretch of work. Nested uses must be safe, and ordinary notification must return by itself afterwards. Today's behaviour must stay unchanged when the option is not used.

Right now every Notify method on the notifier is a one-line forward to the matching Subject's OnNext. The only thing that decides whether skills touch a modifier is whether anyone has subscribed. MillingController holds the concrete MillingNotifier and calls NotifySpeedRangeBonusCalculating, NotifyTasteBonusCalculating and the three optimal-progress Notify methods with its own modifier objects. Because observers mutate the very object they are handed, whatever the controller reads back afterwards already has skill effects folded in. The controller has no way to ask "what would this be without skills?" short of unsubscribing the skills. It does not own those subscriptions, so it cannot do that. It could also make its own copy of every modifier and skip the calls. That pushes knowledge of the skill system into every caller.

The natural place for the switch is the notifier itself, since its whole job is deciding who hears each hook. I want a scope-style API. SuspendNotifications hands back an IDisposable, and while any such handle is open the Notify methods return without calling OnNext. A bare boolean setter would be simpler, but a boolean breaks as soon as two pieces of code suspend in overlapping ways. The inner one turning it back off would re-enable skills for the outer one. A counter avoids that. UniRx's Disposable.Create is already available through the existing using of UniRx, so the handle costs nothing new. It also fits how skills already hold their subscriptions as disposables. I also expose IsSuspended as a read-only property so the owner can check the state without tracking it separately.

I do not want to repeat the suspension check in five places, because the hooks would drift apart the moment someone adds a sixth. So I route all five Notify methods through one private generic Publish helper that takes the Subject and the modifier. The methods stay expression-bodied and keep their names and signatures. MillingController's calls therefore compile unchanged and, with no suspension open, behave exactly as before. Each Subject still receives OnNext with the same object. I considered completing or swapping out the Subjects during suspension instead. That would tear down existing skill subscriptions, which is the opposite of what is wanted. Skills should simply not be consulted for a while.

There are edge cases. Disposing the same handle twice must not decrement the counter twice, or a stray double dispose would end someone else's suspension early. I guard that with a local released flag captured in the closure, so the decrement happens at most once per handle regardless of how Disposable.Create itself behaves. Suspension only affects pushing values. Subscribing during a suspension still works, and those observers just receive nothing until the count drops to zero. Since Publish returns without calling OnNext, hooks skipped during suspension are lost for good, not queued. That is the right outcome for a baseline calculation. The header comment and the Notify summary both have to say this, because they currently state that every Notify reaches every current observer. That would no longer hold unconditionally. Threading is not a concern here. The counter is touched from the same code path that calls Notify, which is probably the Unity main thread.

Here is an example. Suppose a skill subscribes to OnSpeedRangeBonusCalculating and adds 10 to the value it receives, and the controller passes a modifier holding 0. Under the present code the controller reads 10 after NotifySpeedRangeBonusCalculating returns. Under the new code with no suspension open it still reads 10. Inside a using block around SuspendNotifications it reads 0, and after that block ends the next call yields 10 again.

For nesting, suppose an outer scope opens, then an inner one, then the inner one is disposed twice. The count goes 1, 2, then 1, and stays 1, so IsSuspended remains true until the outer handle is disposed and the count reaches zero.

A test should pin down several things. With no suspension, each Notify method still reaches its own observer and no other. During a suspension, none of the five hooks fire and the modifier is unchanged. Nested scopes keep hooks off until the last one closes. A double dispose leaves the count correct. Observers subscribed before the suspension receive the next notification once it ends.

@@ -3,7 +3,9 @@
  * given through a UniRx Subject to every observer currently subscribed to the matching Observable.
  * Because the observers get that same object, changes they make to it are visible to the caller
  * once the Notify call returns. Observers that subscribe later miss earlier notifications, since a
- * plain Subject does not replay.
+ * plain Subject does not replay. While notifications are suspended, the Notify methods skip the
+ * observers entirely and the object comes back exactly as the caller passed it in; skipped
+ * notifications are dropped, not queued.
  */
 using System;
 
@@ -21,6 +23,11 @@
 {
     internal sealed class MillingNotifier : IMillingNotifierForSkillModification
     {
+        /// <summary>
+        /// Number of open suspension scopes; notifications are dropped while it is above zero.
+        /// </summary>
+        private int m_SuspendCount = 0;
+
         /// <summary>
         /// Each Subject is exposed only as an IObservable, so outside code can subscribe to it but
         /// cannot push values into it.
@@ -47,18 +54,47 @@
 
 
         /// <summary>
-        /// Each Notify method forwards the modifier to every current observer and returns only
-        /// after all of them have handled it.
+        /// True while at least one scope returned by SuspendNotifications is still open.
         /// </summary>
-        public void NotifySpeedRangeBonusCalculating(IModifiableInteger modifier) => m_OnSpeedRangeBonusCalculating.OnNext(modifier);
+        public bool IsSuspended => m_SuspendCount > 0;
+
+        /// <summary>
+        /// Suspends every skill hook until the returned handle is disposed. Scopes nest, and
+        /// disposing the same handle more than once has no further effect.
+        /// </summary>
+        public IDisposable SuspendNotifications()
+        {
+            m_SuspendCount++;
+            var released = false;
+            return Disposable.Create(() =>
+            {
+                if (released) return;
+                released = true;
+                m_SuspendCount--;
+            });
+        }
 
 
-        public void NotifyOptimalProgressChanged(IFloatConditionalTasteModifier modifier) => m_OnOptimalProgressChanged.OnNext(modifier);
+        /// <summary>
+        /// Each Notify method forwards the modifier to every current observer and returns only
+        /// after all of them have handled it. While notifications are suspended it returns at
+        /// once and leaves the modifier untouched.
+        /// </summary>
+        public void NotifySpeedRangeBonusCalculating(IModifiableInteger modifier) => Publish(m_OnSpeedRangeBonusCalculating, modifier);
 
-        public void NotifySlowOptimalProgressChanged(IFloatConditionalTasteModifier modifier) => m_OnSlowOptimalProgressChanged.OnNext(modifier);
 
-        public void NotifyFastOptimalProgressChanged(IFloatConditionalTasteModifier modifier) => m_OnFastOptimalProgressChanged.OnNext(modifier);
+        public void NotifyOptimalProgressChanged(IFloatConditionalTasteModifier modifier) => Publish(m_OnOptimalProgressChanged, modifier);
 
-        public void NotifyTasteBonusCalculating(IModifiableTasteBonus modifier) => m_OnTasteBonusCalculating.OnNext(modifier);
+        public void NotifySlowOptimalProgressChanged(IFloatConditionalTasteModifier modifier) => Publish(m_OnSlowOptimalProgressChanged, modifier);
+
+        public void NotifyFastOptimalProgressChanged(IFloatConditionalTasteModifier modifier) => Publish(m_OnFastOptimalProgressChanged, modifier);
+
+        public void NotifyTasteBonusCalculating(IModifiableTasteBonus modifier) => Publish(m_OnTasteBonusCalculating, modifier);
+
+        private void Publish<T>(Subject<T> subject, T modifier)
+        {
+            if (IsSuspended) return;
+            subject.OnNext(modifier);
+        }
     }
 }
